The experiment and test cell tests ask their query handlers for an answer only once, right after creation. Later changes, such as a cell group joining the experiment or the cell being inserted and removed, are checked only by waiting on the read model. A handler that answers such a change wrongly would go unnoticed, and so would a change that spills over onto another experiment or cell, because no second row is watched. Have both tests check the handlers' answers after every change, and check that an unrelated experiment and an unrelated cell keep their own values.

Both tests follow the same pattern. They send a create command, wait for the row, resolve the single-item handler once and compare the answer. After that the handler is left alone. The experiment test ends with a wait for NumberOfCellGroups to be 1, and the cell test follows InsertedStateEnum to Inserted and back to Removed, again only through waits. The cell test's name promises that the cell is answered with its state and follows insert and removal, yet the answer is only ever taken in its first state.

The waits are not useless. They prove that some row with the right id and the right value exists in the read model. What they do not prove is what a caller of the query gets at that moment. If the handler's answer left NumberOfCellGroups at its default of 0, the present experiment test would still pass, because the count is only matched by the wait and never read from an answer.

The second gap is isolation. Each wait filters on the id of the one row the test cares about, so a builder that updates too many rows satisfies it just as well as a correct one. The experiment test has a single experiment, and the cell test has a single cell, so there is nothing for a stray update to land on. A second experiment and a second cell close that gap with very little setup.

I keep every existing wait. The read model is filled by a builder after the command has been handled, and the comment above the first experiment query already warns that asking too early could miss the row. So each new question to a handler comes after a wait for the row it concerns. Replacing the waits with repeated queries would mix two failures, an event that never arrives and a handler that answers wrongly, and I want those to stay apart.

Since the same resolve-and-handle call is now needed several times, I put it into one small helper for experiments and one for test cells. A single generic helper over query and result would be shorter, but it would have to satisfy whatever constraints IHandleSingleQuery places on its type parameters, which I would have to check first, and it would make each call spell out two type arguments. Two plain helpers that take an id read better in the assertions. Both assert that the answer is not null, so a missing row fails with a clear assertion, where today it fails as a null dereference on experiment!.Name or cell!.CellTag.

In the experiment test I also pin the starting count at 0, so the later 1 is visibly a change. The neighbour is called Aging 8 with RefId R-8 and never gets a group. It is a separate aggregate with its own id, so creating it should not move the version of the first experiment, which the group command relies on. I wait for its row as soon as it is created, because a query for it at the end of the test must not depend on timing.

In the cell test, leaving the neighbour alone would be enough for the insert step but not for the removal step. A cell that was never inserted already reads Removed, so a removal that wrongly hits every cell would leave no trace on it. I therefore insert CELL-10 after the first insert has been checked, in the same device but under a new channel id and the name Channel 2. When the first channel is then emptied, there is a second inserted cell that has to stay Inserted.

Take a builder that, on insert, marks every cell as inserted. Under the present lines CELL-9 becomes Inserted, the wait matches and the test passes. Under the new lines the handler is asked for CELL-10 straight after that, and the comparison expects Removed but gets Inserted. For a correct builder the answers for CELL-9 and CELL-10 are Inserted and Removed at that point, then both Inserted, and finally Removed and Inserted.

The experiment side works the same way. Once group creation has reached the row, the handler must give 1 for Aging 7 and 0 for Aging 8. A handler stuck at 0 fails the first comparison, and a builder that counts the group on both experiments fails the second. I check the name and state only in the first answer; whether a new group may affect the experiment's state is not this test's question, so I do not pin it.

One comment needs care. It says that both waits match on InsertedStateEnum and so follow the same row, which stops being clear when a further wait concerns the neighbour. I reword it to speak of the waits on cellId. No existing check is dropped or loosened: the names, the initial state, the tag and all the waits stay, and the new comparisons sit on top of them.

@@ -108,6 +108,29 @@
         return create.AggregateId;
     }
 
+    /// <summary>
+    /// Asks the single experiment handler for one experiment. Callers wait for the row first, so a
+    /// missing answer is a failure of the handler.
+    /// </summary>
+    private static async Task<ExperimentModel> QueryExperimentAsync(ContextTestKit kit, Guid experimentId)
+    {
+        var experiment = await kit.Container.Resolve<IHandleSingleQuery<GetSingleQuery, ExperimentModel>>()
+            .HandleAsync(new GetSingleQuery { ResponseId = experimentId }, CancellationToken.None);
+        Assert.NotNull(experiment);
+        return experiment!;
+    }
+
+    /// <summary>
+    /// Asks the single test cell handler for one cell, under the same condition.
+    /// </summary>
+    private static async Task<TestCell> QueryCellAsync(ContextTestKit kit, Guid cellId)
+    {
+        var cell = await kit.Container.Resolve<IHandleSingleQuery<GetSingleQuery, TestCell>>()
+            .HandleAsync(new GetSingleQuery { ResponseId = cellId }, CancellationToken.None);
+        Assert.NotNull(cell);
+        return cell!;
+    }
+
     [Fact]
     public async Task An_experiment_and_the_cell_group_its_manager_creates_are_answered_by_their_queries()
     {
@@ -128,10 +151,18 @@
         // wait could miss the experiment.
         await kit.WaitForAsync<ExperimentModel>(item => item.ResponseId == create.AggregateId);
 
-        var experiment = await kit.Container.Resolve<IHandleSingleQuery<GetSingleQuery, ExperimentModel>>()
-            .HandleAsync(new GetSingleQuery { ResponseId = create.AggregateId }, CancellationToken.None);
-        Assert.Equal("Aging 7", experiment!.Name);
+        var experiment = await QueryExperimentAsync(kit, create.AggregateId);
+        Assert.Equal("Aging 7", experiment.Name);
         Assert.Equal(ExperimentState.InDefinition, experiment.State);
+        Assert.Equal(0, experiment.NumberOfCellGroups);
+
+        // A second experiment that never gets a group shows whether the count stays with its owner.
+        var neighbour = ContextTestKit.Command<CreateExperiment>(Guid.NewGuid());
+        neighbour.Name = "Aging 8";
+        neighbour.RefId = "R-8";
+        neighbour.Description = "";
+        Assert.True((await kit.SendAsync(neighbour)).IsSuccessful);
+        await kit.WaitForAsync<ExperimentModel>(item => item.ResponseId == neighbour.AggregateId);
 
         // The group is created against the experiment with the version returned by its creation
         // instead of IgnoreConcurrency. Creating the two cells touches only their own aggregates,
@@ -160,6 +191,9 @@
         // The experiment row must count the new group, so group creation also reaches the
         // experiment read model.
         await kit.WaitForAsync<ExperimentModel>(item => item.ResponseId == create.AggregateId && item.NumberOfCellGroups == 1);
+        // The handler answers with the new count, and only for the experiment that got the group.
+        Assert.Equal(1, (await QueryExperimentAsync(kit, create.AggregateId)).NumberOfCellGroups);
+        Assert.Equal(0, (await QueryExperimentAsync(kit, neighbour.AggregateId)).NumberOfCellGroups);
     }
 
     [Fact]
@@ -168,10 +202,10 @@
         await using var kit = await StartAsync();
         await kit.StartBuilderAsync<TestCellReadModelBuilder>();
         var cellId = await CreateCellAsync(kit, "CELL-9");
-
-        var cell = await kit.Container.Resolve<IHandleSingleQuery<GetSingleQuery, TestCell>>()
-            .HandleAsync(new GetSingleQuery { ResponseId = cellId }, CancellationToken.None);
-        Assert.Equal("CELL-9", cell!.CellTag);
+        var neighbourId = await CreateCellAsync(kit, "CELL-10");
+
+        var cell = await QueryCellAsync(kit, cellId);
+        Assert.Equal("CELL-9", cell.CellTag);
         // A newly created cell reads as Removed, since it is not yet inserted in any channel.
         Assert.Equal(InsertedStateEnum.Removed, cell.InsertedStateEnum);
 
@@ -186,14 +220,29 @@
         var inserted = await kit.SendAsync(insert);
         Assert.True(inserted.IsSuccessful, string.Join(",", inserted.ValidationResults));
         await kit.WaitForAsync<TestCell>(item => item.ResponseId == cellId && item.InsertedStateEnum == InsertedStateEnum.Inserted);
+        Assert.Equal(InsertedStateEnum.Inserted, (await QueryCellAsync(kit, cellId)).InsertedStateEnum);
+        Assert.Equal(InsertedStateEnum.Removed, (await QueryCellAsync(kit, neighbourId)).InsertedStateEnum);
+
+        // The neighbour goes into another channel of the same device, so that the removal below has
+        // a second inserted cell which it must leave alone.
+        var insertNeighbour = ContextTestKit.Command<InsertTestCell>(neighbourId);
+        insertNeighbour.IgnoreConcurrency = true;
+        insertNeighbour.DeviceId = insert.DeviceId;
+        insertNeighbour.ChannelId = Guid.NewGuid();
+        insertNeighbour.DeviceName = insert.DeviceName;
+        insertNeighbour.ChannelName = "Channel 2";
+        Assert.True((await kit.SendAsync(insertNeighbour)).IsSuccessful);
+        await kit.WaitForAsync<TestCell>(item => item.ResponseId == neighbourId && item.InsertedStateEnum == InsertedStateEnum.Inserted);
 
         var remove = ContextTestKit.Command<RemoveTestCell>(cellId);
         remove.IgnoreConcurrency = true;
         remove.ChannelId = insert.ChannelId;
         Assert.True((await kit.SendAsync(remove)).IsSuccessful);
-        // Both waits match on InsertedStateEnum, so the same row is followed from Removed to
-        // Inserted and back to Removed.
+        // The waits on cellId match on InsertedStateEnum, so the same row is followed from Removed
+        // to Inserted and back to Removed.
         await kit.WaitForAsync<TestCell>(item => item.ResponseId == cellId && item.InsertedStateEnum == InsertedStateEnum.Removed);
+        Assert.Equal(InsertedStateEnum.Removed, (await QueryCellAsync(kit, cellId)).InsertedStateEnum);
+        Assert.Equal(InsertedStateEnum.Inserted, (await QueryCellAsync(kit, neighbourId)).InsertedStateEnum);
     }
 
     [Fact]
